The recipient and redirect lists for invoice e-mails are split on ';', but stray separators and spaces count as content. A recipient of ";" suppresses the redirect fallback and leaves empty entries in To. A redirect list starting with ';' can put an empty value in To, and redirect addresses keep their surrounding spaces. In all three senders, only real, trimmed addresses should be used. A recipient list holding no address should be treated like a blank one, so the first redirect address goes to To and the rest to Cc. Ordinary lists must be addressed as they are today.

Each of the three senders decides who gets the message in two separate steps. First it looks at destinatario: if that is blank, the redirect list from conf.emailRedir_ supplies To and Cc, otherwise destinatario is split on ';' and goes to To. Later, after the subject and body are set, it looks at destinatario again, and if that is not blank it puts every redirect address in Cc. The rules agree across the senders, but the code is written out each time.

The cause of the trouble is that both decisions are made on the raw string and not on the addresses in it. The test is destinatario.Trim().Length, which asks whether there is any character other than whitespace. A semicolon is such a character, so a list made only of separators counts as an explicit recipient. The same goes for conf.emailRedir_.Trim().Length, which lets a redirect list of bare separators through as if it were configured.

Take destinatario ";" with the redirect list "c@z;d@w". Today the trimmed length is 1, so the fallback branch is skipped. The split gives two empty strings, and both are passed to mailer.To.Add. The later step then puts c@z and d@w in Cc. The message has two empty entries in To, when the redirect list exists to stand in for a missing recipient. With the new code destinatario yields no addresses, c@z becomes To and d@w becomes Cc, exactly what an empty destinatario gives.

The second example is on the redirect side. With destinatario empty and the redirect list ";c@z", the split gives an empty string and then c@z. Today mailer.To.AsString receives the empty string and c@z lands in Cc, so the message has no usable main recipient although a good address is configured. Under the new code the empty entry is gone before anything is assigned, so c@z is the first redirect address and goes to To, with nothing in Cc.

There is also a milder unevenness. Entries from destinatario are trimmed before they are added, but entries from the redirect list are not. A list typed as "c@z; d@w" hands " d@w" with its leading space to Cc.Add. I do not know for certain how the mail library treats an empty or padded string there; it may tolerate some of these and refuse others. That is a reason to stop passing them, because the outcome should not hang on the library's leniency.

The smallest repair would be a check for an empty entry inside each loop. That handles a trailing semicolon, but it does not fix the decision above the loop: ";" would still count as an explicit recipient, and the message would go out with redirect addresses in Cc and nothing in To. It also does not help the redirect fallback, where the first element is taken by index before any loop runs. The lists have to be cleaned first and the branch chosen from what is left.

So I want one small function, separaEnderecos, that turns a ';'-separated string into an array of trimmed, non-empty addresses, and a second one, defineDestinatarios, that takes the mailer and both strings and fills To and Cc. StringSplitOptions.RemoveEmptyEntries alone is not enough, because an entry of one space survives it and only becomes empty after the trim. Trimming first and filtering second covers both cases, and LINQ's Select, Where and ToArray express it in one line.

I could keep the two steps in each sender and only swap in the cleaned arrays, but that leaves six copies of a rule that must agree with itself. The second step exists only to add redirect addresses to Cc when the first step did not already use them. Once both arrays are in hand, the whole rule is a single choice: if destinatario has addresses they go to To and the redirect list goes to Cc from index 0; if not, redirect address 0 goes to To and Cc starts from index 1.

Bringing the Cc work forward means it now happens before the XML is read instead of after the body is built. I see no effect on a message that goes out, since Subject, Charset and BodyHtmlText do not depend on Cc. If the XML is bad, the sender throws before reaching Send, so the recipients filled in earlier are never used. For the shared session, To, Cc and the attachments are cleared at the start of each call, so addresses left by a failed invoice do not reach the next one.

I keep mailer.To.AsString for the first redirect address and To.Add for the destinatario entries, as they are now. Using Add everywhere would look tidier, but assigning AsString and calling Add may not parse a string in quite the same way, for instance when someone has written a display name or a comma inside an entry. For the same reason I do not validate the addresses or remove duplicates: an entry with any text in it is still handed to the library as written, apart from outer spaces.

Null needs a look, because the present code has a defined result for it. A null destinatario throws on Trim today, inside the try, and the general catch deals with it. In the new code it throws on Split, at the same point in the flow and with the same exception type. The new comment in the first sender keeps that remark. A null redirect list also still throws inside the try, only earlier when destinatario has content.

When neither list holds an address, no recipient is set, as happens today when both are blank. This now covers a destinatario of ";" with no redirect configured, where two empty strings used to be added. The send in that case most likely fails as it does for blank lists, and the sender reports false. The background senders for invoices and corrections test that Boolean, so a failure stays a failure for them, and the signatures they call do not change.

For ordinary input nothing should move. With destinatario "a@x; b@y" and redirect "c@z;d@w", the present lines give To a@x and b@y and Cc c@z and d@w, and the new ones give the same in the same order. With destinatario empty and the same redirect list, both give To c@z and Cc d@w. Only lists with stray separators or padded redirect entries come out differently.

A test can call the addressing step on a fresh Smtp object and read To and Cc without any connection. It should pin the two ordinary cases above, then destinatario ";" and " ; " falling back to the redirect list, redirect ";c@z" giving To c@z and an empty Cc, a trailing semicolon adding no entry on either side, and a padded redirect address arriving trimmed. A last case with both lists holding only separators should leave To and Cc empty. It is also worth checking that all three senders go through the same step, because the whole fault comes from the rule being spelled out in each of them.

@@ -73,36 +73,8 @@
 
                 mailer.From.AsString = conf.addrMonitoramento_;
 
-                // With no explicit recipient, the redirect list takes its place. Its first entry
-                // goes to To and the rest to Cc, untrimmed. If both are blank, no recipient is
-                // set. A null destinatario throws here and ends up in the general catch.
-                if (destinatario.Trim().Length == 0)
-                {
-                    if (conf.emailRedir_.Trim().Length > 0)
-                    {
-                        char[] splittersArr = { ';' };
-                        String[] tmpSplit = conf.emailRedir_.Split(splittersArr);
-                       
-                        // AsString replaces To with this one address, so anything set on To
-                        // earlier is overwritten.
-                        mailer.To.AsString = tmpSplit[0];
-                        for (int i = 1; i < tmpSplit.Length; i++)
-                        {
-                            mailer.Cc.Add(tmpSplit[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    // Each ';'-separated entry is trimmed and added to To. For example, "a@x; b@y"
-                    // gives To = a@x and b@y. An entry that is empty after trimming, as from a
-                    // trailing ';', is still passed to Add.
-                    char[] splittersArr = { ';' };
-                    String[] tmpSplit = destinatario.Split(splittersArr);
-                    mailer.To.Add(tmpSplit[0].Trim());
-                    for (int i = 1; i < tmpSplit.Length; i++)
-                        mailer.To.Add(tmpSplit[i].Trim());
-                }
+                // A null destinatario throws here and ends up in the general catch.
+                defineDestinatarios(mailer, destinatario, conf.emailRedir_);
 
                 // The XML is parsed only when present, so serie and nNF stay empty otherwise, and
                 // the bank-slip step below is then skipped.
@@ -151,24 +123,6 @@
                     mailer.Subject = "Nota para " + xNomeDest;
                     mailer.Charset = "UTF-8";
                     mailer.BodyHtmlText = montaHtmlNota(cnpjEmitente, xNomeEmitente, cnpjDest, xNomeDest, serie, nNF, idNota, conf.texoMail_);
-                }
-                //Adicionando Emails configurados pelo cliente se este estiver habilitado
-                if (destinatario.Trim().Length > 0)
-                {
-                    // With an explicit recipient, every redirect address is added as Cc on top of
-                    // the To list. Example: destinatario "a@x", emailRedir_ "c@z;d@w" gives To a@x
-                    // and Cc c@z, d@w. Without an explicit recipient these addresses were already
-                    // used above.
-                    if (conf.emailRedir_.Trim().Length > 0)
-                    {
-                        char[] splittersArr = { ';' };
-                        String[] tmpSplit = conf.emailRedir_.Split(splittersArr);
-
-                        for (int i = 0; i < tmpSplit.Length; i++)
-                        {
-                            mailer.Cc.Add(tmpSplit[i]);
-                        }
-                    }
                 }
                 if (xmlRemessa != null)
                 {
@@ -307,25 +261,7 @@
                 mailer.To.Clear();
                 mailer.Cc.Clear();
                 mailer.Message.Attachments.Clear();
-                if (destinatario.Trim().Length == 0) {
-                    if (conf.emailRedir_.Trim().Length > 0) {
-                        char[] splittersArr = { ';' };
-                        String[] tmpSplit = conf.emailRedir_.Split(splittersArr);
-
-                        mailer.To.AsString = tmpSplit[0];
-                        for (int i = 1; i < tmpSplit.Length; i++)
-                        {
-                            mailer.Cc.Add(tmpSplit[i]);
-                        }
-                    }
-                }
-                else {
-                    char[] splittersArr = { ';' };
-                    String[] tmpSplit = destinatario.Split(splittersArr);
-                    mailer.To.Add(tmpSplit[0].Trim());
-                    for (int i = 1; i < tmpSplit.Length; i++)
-                        mailer.To.Add(tmpSplit[i].Trim());
-                }
+                defineDestinatarios(mailer, destinatario, conf.emailRedir_);
 
                 // The parsing and recipient rules match those of sendMailRemessaMailBee. Missing
                 // elements or malformed XML end in the general catch, as there.
@@ -366,20 +302,6 @@
                     mailer.Subject = "Nota para " + xNomeDest;
                     mailer.Charset = "UTF-8";
                     mailer.BodyHtmlText = montaHtmlNota(cnpjEmitente, xNomeEmitente, cnpjDest, xNomeDest, serie, nNF, idNota, conf.texoMail_);
-                }
-                //Adicionando Emails configurados pelo cliente se este estiver habilitado
-                if (destinatario.Trim().Length > 0)
-                {
-                    if (conf.emailRedir_.Trim().Length > 0)
-                    {
-                        char[] splittersArr = { ';' };
-                        String[] tmpSplit = conf.emailRedir_.Split(splittersArr);
-
-                        for (int i = 0; i < tmpSplit.Length; i++)
-                        {
-                            mailer.Cc.Add(tmpSplit[i]);
-                        }
-                    }
                 }
                 if (xmlRemessa != null)
                 {
@@ -481,27 +403,7 @@
                 mailer.SmtpServers[0].Timeout = 480000; /* 8 minutos */
                 mailer.From.AsString = conf.addrMonitoramento_;
 
-                if (destinatario.Trim().Length == 0)
-                {
-                    if (conf.emailRedir_.Trim().Length > 0)
-                    {
-                        char[] splittersArr = { ';' };
-                        String[] tmpSplit = conf.emailRedir_.Split(splittersArr);
-                        mailer.To.AsString = tmpSplit[0];
-                        for (int i = 1; i < tmpSplit.Length; i++)
-                        {
-                            mailer.Cc.Add(tmpSplit[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    char[] splittersArr = { ';' };
-                    String[] tmpSplit = destinatario.Split(splittersArr);
-                    mailer.To.Add(tmpSplit[0].Trim());
-                    for (int i = 1; i < tmpSplit.Length; i++)
-                        mailer.To.Add(tmpSplit[i].Trim());
-                }
+                defineDestinatarios(mailer, destinatario, conf.emailRedir_);
 
                 // Reads the same ide, emit and dest fields as the other senders, with the same
                 // first-element and last-child-wins rules.
@@ -547,19 +449,6 @@
                 // no space or line break between them. montaHtmlNota then turns any CRLF in the
                 // result into <br>.
                 mailer.BodyHtmlText = montaHtmlNota(cnpjEmitente, xNomeEmitente, cnpjDest, xNomeDest, serie, nNF, idNota, txtFinal + conf.texoMail_);
-                if (destinatario.Trim().Length > 0)
-                {
-                    if (conf.emailRedir_.Trim().Length > 0)
-                    {
-                        char[] splittersArr = { ';' };
-                        String[] tmpSplit = conf.emailRedir_.Split(splittersArr);
-
-                        for (int i = 0; i < tmpSplit.Length; i++)
-                        {
-                            mailer.Cc.Add(tmpSplit[i]);
-                        }
-                    }
-                }
 
                 System.Text.Encoding codificador = System.Text.Encoding.UTF8;
                 // The invoice XML is named "NFe" + idNota and the event XML "procCCeNFe_" +
@@ -622,6 +511,38 @@
             // a space follows, while "2-70.pdf" is dropped because '0' follows. The result is an
             // array of full paths from Directory.GetFiles.
             return Directory.GetFiles(dir, prefixo + "*.pdf").Where(f => Path.GetFileName(f).Length <= prefixo.Length || !Char.IsDigit(Path.GetFileName(f)[prefixo.Length])).ToArray();
+        }
+
+        /// <summary>
+        /// Fills To and Cc from two ';'-separated lists. Addresses in destinatario go to To and the
+        /// redirect ones to Cc. With no address in destinatario, the first redirect address goes to
+        /// To and the rest to Cc. With none in either list, no recipient is set.
+        /// </summary>
+        private static void defineDestinatarios(MailBee.SmtpMail.Smtp mailer, String destinatario, String emailRedir)
+        {
+            String[] enderecos = separaEnderecos(destinatario);
+            String[] redirecionados = separaEnderecos(emailRedir);
+            int primeiroCc = 0;
+
+            if (enderecos.Length > 0)
+            {
+                foreach (String endereco in enderecos)
+                    mailer.To.Add(endereco);
+            }
+            else if (redirecionados.Length > 0)
+            {
+                mailer.To.AsString = redirecionados[0];
+                primeiroCc = 1;
+            }
+
+            for (int i = primeiroCc; i < redirecionados.Length; i++)
+                mailer.Cc.Add(redirecionados[i]);
+        }
+
+        // Trimmed entries of a ';'-separated list, less the empty ones: "a@x; ;" gives only a@x.
+        private static String[] separaEnderecos(String lista)
+        {
+            return lista.Split(';').Select(e => e.Trim()).Where(e => e.Length > 0).ToArray();
         }
 
         //Função de monta Nota HTML
